A user object column set to show name and description together repeats itself when the object has no description: the name stands in for the description, so a ticket reads "T1 T1". A row without a key gets a lone space. Let a column opt in to showing such text only once, so grids stay readable. Columns that do not opt in must display exactly what they do now.

The repetition comes from two steps in `GetValue` that are each reasonable alone. First, when `descValue` comes back empty from `GetTypeInfo`, it is replaced with `typeName`, so that an object known only by its number still displays something. Then, for a PF request, the `PF_TYPE` switch joins `typeName` and `descValue` with a space for `NAME_BLANK_VALUE` and `VALUE_BLANK_NAME`. The join does not know that the description is only a stand-in, so it puts the same text on both sides of the space.

I want to keep the fallback itself, because without it a format that shows only the description would leave such an object blank. Removing it just for the combined formats would not be enough either: "T1" joined with an empty description gives "T1 " or " T1", with a stray space. The decision belongs at the join, where both strings are final. If they are equal, joining adds nothing, and `descValue` already holds the text to show.

Always skipping the join would be simpler, but it would change what existing grids display. The program builds many of these columns in forms, selection screens and reports, and something may probably depend on the present text, for example an exported report. So I make it a boolean property, `ShowNameOnce`, next to the other column settings and false by default. The two combined cases join as they do today unless the property is true and the strings match. The comparison is the ordinary exact string comparison, so a description that differs from the name only in case is still joined.

With `typeName` "T1" and an empty description, `NAME_BLANK_VALUE` gives "T1 T1" today, and so does `VALUE_BLANK_NAME`. With the property set, both give "T1". With "T1" and "Alpha", the results remain "T1 Alpha" and "Alpha T1" whether the property is set or not. A row with no key has two empty strings, which join to a single space today; since they are equal, the property turns that into an empty string. That suits the purpose, but the comment about the single space has to mention the exception. An object whose real description is identical to its name is also shown once, which I consider correct.

The `NAME` and default branches need no change, because neither joins anything. Tests should cover both combined formats with the property off and on, for an object with a description, one without, and a row with no key. The cases with the property off matter most, since they pin the doubled name and the lone space that existing columns produce. One more case should set the property with the `NAME` format and expect just the name, as before.

@@ -32,6 +32,7 @@
 		private BrabevexProviderInfo brabevexExpandPvd = null;
 		private BrabevexProviderInfo brabevexSearchPvd = null;
 		private BrabevexFiltersDef brabevexSearchFt = new BrabevexFiltersDef(20);
+		private bool brabevexShowNameOnce = false;
 
 		#endregion
 
@@ -86,6 +87,22 @@
 			set 
 			{
 				brabevexSearchPvd = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the formats that combine name and description show the text only once if
+		/// both are the same, as happens for an object with no description. Default is false.
+		/// </summary>
+		public bool ShowNameOnce
+		{
+			get 
+			{
+				return brabevexShowNameOnce;
+			}
+			set 
+			{
+				brabevexShowNameOnce = value;
 			}
 		}
 
@@ -145,15 +162,20 @@
 				{
 					GetTypeInfo(brabevexSvPvd, vlPk, out typeName, out fullName, out descValue);
 					// an object with no description (e.g. a ticket, known by its number) shows its code
+					// (the combined formats below then repeat it, unless ShowNameOnce is set)
 					if (descValue.Length == 0)
 						descValue = typeName;
 				}
 
 				// Example: typeName "T1" and descValue "Alpha" give "T1 Alpha" for
 				// NAME_BLANK_VALUE and "Alpha T1" for VALUE_BLANK_NAME. With no key, both strings
-				// are empty and either combination yields a single space.
+				// are empty and either combination yields a single space, or an empty string when
+				// ShowNameOnce is set.
 				if(valueTp == EDITABLE_COMPON_VALUE_TYPE.PF)
 				{
+					// When the texts are equal, descValue already holds the one to show.
+					bool combine = !brabevexShowNameOnce || descValue != typeName;
+
 					switch((PF_TYPE)brabevexPfType)
 					{
 						default:
@@ -162,10 +184,12 @@
 							descValue = typeName;
 							break;
 						case PF_TYPE.NAME_BLANK_VALUE:
-							descValue = typeName + " " + descValue;
+							if(combine)
+								descValue = typeName + " " + descValue;
 							break;
 						case PF_TYPE.VALUE_BLANK_NAME:
-							descValue = descValue + " " + typeName;
+							if(combine)
+								descValue = descValue + " " + typeName;
 							break;
 					}
 				}
